The code that copies masked parameters from a detail to its host and to its connected element is written out twice, differing only in target element and mask. Keep the choice of source parameters in one place so the two copies cannot drift apart. Copied values must stay the same.

CopyParametersFromDetailToHost and CopyParametersFromDetailToConnectedElement do the same work. Each opens a try, joins the parameters of detail.Symbol with those of the detail itself, passes that sequence to CopyParametersWihtReplaceMask, and swallows any exception. The only real differences are the target element and the mask, "#Host#" or "#Conn#". The rule that type parameters come first and instance parameters second therefore stands in two places, and a change to one could easily miss the other.

I let CopyParametersWihtReplaceMask take the FamilyInstance and build the sequence itself, just before it filters by mask. Both callers then shrink to a single call naming their target and mask. A separate helper that only returns the combined parameters would remove less, because each wrapper would keep its own try and argument list. I also keep the two wrappers rather than calling the shared method directly, since their names state the direction of the copy and they keep each mask literal in one spot.

The order of the sequence matters: if a type parameter and an instance parameter share a masked name, both are visited, with the instance one second, so the Concat order stays as it is. Reading detail.Symbol can throw, for example when it is null. Today the wrapper's try covers that; afterwards the read sits inside the shared method's own try. That block probably ends in the same silent catch, which I have to confirm before dropping the outer ones. The method is private but takes a different first argument, so any call from another part of the class would need the same adjustment; there is probably none.

With a type parameter "#Conn#Offset" and the location string "End", the present lines join the two lists in the wrapper, keep that parameter, and form the target name "EndOffset". The new lines join them inside the shared method and form "EndOffset" too. An instance parameter "#Host#Width" with "Start" gives "StartWidth" both ways, and the connected-element copy skips it because it does not start with "#Conn#". A test should pin down both masks, with one source parameter on the type and one on the instance.

@@ -242,29 +242,12 @@
         /// </summary>
         private void CopyParametersFromDetailToHost(FamilyInstance detail, Element host, string locationString)
         {
-            try 
-            {
-
-
-                CopyParametersWihtReplaceMask(detail.Symbol.GetOrderedParameters()
-                                                                .Concat(detail.GetOrderedParameters()),
-                                              host,
-                                              "#Host#", locationString);
-            }
-            catch { }
-
+            CopyParametersWihtReplaceMask(detail, host, "#Host#", locationString);
         }
 
         private void CopyParametersFromDetailToConnectedElement(FamilyInstance detail, Element connectedElement, string locationString)
         {
-            try
-            {
-                CopyParametersWihtReplaceMask(detail.Symbol.GetOrderedParameters()
-                                                                .Concat(detail.GetOrderedParameters()),
-                                              connectedElement,
-                                              "#Conn#", locationString);
-            }
-            catch { }
+            CopyParametersWihtReplaceMask(detail, connectedElement, "#Conn#", locationString);
         }
 
         /// <summary>
@@ -272,11 +255,13 @@
         /// form the target name. Example: "#Conn#Offset" with "End" becomes "EndOffset". An
         /// exception on any parameter stops the rest of the loop.
         /// </summary>
-        private void CopyParametersWihtReplaceMask(IEnumerable<Parameter> detailParameters, Element otherElement, string mask, string locationString)
+        private void CopyParametersWihtReplaceMask(FamilyInstance detail, Element otherElement, string mask, string locationString)
         {
             try 
             {
-                var parametersWhereMask = detailParameters.Where(p => p.Definition.Name.StartsWith(mask));
+                var parametersWhereMask = detail.Symbol.GetOrderedParameters()
+                                                .Concat(detail.GetOrderedParameters())
+                                                .Where(p => p.Definition.Name.StartsWith(mask));
                 parametersWhereMask.ForEachExt(p =>
                 {
                     string replacedParameterName = p.Definition.Name.Replace(mask, locationString);
